Conversation scripts are written by hand, but a mistake in one gives no sign of itself. A misspelt command, an unknown action for left, right or bg, a malformed character, a time or loop count that is not a number, or a jump or loop to a label that does not exist is skipped or replaced by a default in silence, and the scene just plays wrong. Each of these should leave a warning in the Unity console giving the script line number, the command as written and the offending value. Arguments left empty should stay quiet, and playback must not change.

CommandParse splits one script command on commas and runs it through a switch on the first part. The switch has no default branch, so a command word it does not know falls straight through. The inner chains behave the same way: after the last comparison of parts [1] for left and right, and again for bg, there is no else. A scene with a typo therefore keeps playing with one step missing, and whoever wrote it has to find the step by eye.

The numeric arguments hide mistakes in a different way. getFloat puts the fallback back into val when float.TryParse fails and returns it, so a slide time written as "0.3s" or "fast" looks like a deliberate default. The wait command does its own parse, and on failure no timer starts although WAIT_FLAG is still raised. The loop command ignores the result of int.TryParse altogether, so an unreadable count becomes 0. Since count2 has just been incremented, it is already above 0 and the loop never goes back.

Jump targets are the third group. Both loop and jump check _label.ContainsKey before they set _jump_label, and do nothing when the label is missing. That check is right, because a bad label should not break the scene, but it is also exactly where the mistake is known and thrown away. The same check and assignment stand there three times, so I want them in one small method that either stores the label or reports it. The three callers then cannot drift apart.

For the warning to be useful it has to say where in the script the problem is. CommandParse receives the command text and a line value, which is probably the zero-based index into the split script, so I print it plus one to match what a text editor shows. I also print the command as it was written, without line endings, next to the argument that failed. If an argument has been replaced by a parameter value, the two together show both what the writer typed and what the code actually tried to use.

There are two ways to get that location to the places that need it. I could pass line and command into getFloat and the jump method, but then every duration parse in the side commands carries two extra arguments that only matter on failure. Keeping them in two private fields, set at the top of CommandParse, leaves those calls as they are. The warnings are raised directly while the command is being read, not from animation callbacks, so the fields still describe the right command when they are used.

The main risk with this kind of change is noise. The file speaks of scripts as CSV in places, and a row with a trailing comma yields an empty last argument. Today "left,in," falls back to the default slide time, and that is a reasonable thing to write. So the reporting method ignores an empty argument and treats it as left out, in one place and for every command. It uses string.IsNullOrEmpty because a substituted value could probably be null, and float.TryParse accepts null today without throwing; the new code should not be the thing that throws.

The same rule settles a bare "@". Trimming it leaves an empty string, which splits into a single empty part and reaches the new default branch. It names no command, so there is nothing misspelt to report, and it stays silent. A command that simply lacks an argument, such as "jump" on its own, is also left alone, because the length checks skip it before there is a value to complain about.

I deliberately keep one more case quiet. A jump with a third argument only happens if that argument equals "true", and the comment there says the value can come from a $name substitution. A condition that is anything else plausibly just means "not this time", so warning about it would flag scripts that work. The label is looked up only when the jump is really going to be made, as now, which means a bad target behind a false condition is reported on the first run that takes it.

As an example, take "@jmp,top" with a line value of 11. Under the present lines no case matches and nothing at all happens. With the change still nothing is run, but the console shows: Conversation script line 12 (@jmp,top): "jmp" is not a known command. The writer can go directly to the line.

A second example is "@loop,top,x". Now the parse leaves count at 0, count2 is at least 1, the else branch sets it back to 0, and the script walks on without repeating. Afterwards the same branch is taken and the same values result, but the warning says that "x" is not a loop count. With "@loop,top,2" and no label called top, the first two visits each report the label, because each of them tries to jump.

Characters need the same treatment. A value has to begin with a lower-case w or p followed by at least one letter, digit or underscore, so "W12" or a lone "w" matches nothing and the old character stays in place. An else at the end of that chain reports it with the expected form. I use warnings rather than errors or exceptions since the scene can go on, and I pass the component as log context so that clicking the message selects the conversation object. Other screens use Speak, Cancel and Reset, and those signatures are untouched.

A test should feed CommandParse, probably through LineParse as it is public, one bad line of each kind and expect exactly one warning with the right line number. It should also pin that "left,in," and a bare "@" log nothing, that a jump with a false condition to a missing label logs nothing, and that an unreadable wait still raises WAIT_FLAG without a timer. Finally, a valid loop with a count of 2 must still jump twice and then continue, which guards the shared jump method.

@@ -894,14 +894,50 @@
 	}
 
 	/// <summary>
+	/// Index and text of the command being run, set at the start of CommandParse so that
+	/// WarnArgument can say where in the script a mistake is.
+	/// </summary>
+	private int _command_line = 0;
+	private string _command_text = string.Empty;
+
+	/// <summary>
+	/// Logs a warning about one argument of the command being run, with the script line counted
+	/// from 1 and the command as written. An empty argument counts as left out and is not
+	/// reported.
+	/// </summary>
+	private void WarnArgument (string argument, string problem)
+	{
+		if (string.IsNullOrEmpty (argument)) {
+			return;
+		}
+		UnityEngine.Debug.LogWarning (
+			"Conversation script line " + (_command_line + 1) + " (" + _command_text + "): \"" + argument + "\" " + problem,
+			this);
+	}
+
+	/// <summary>
+	/// Requests a jump to the label, which LineParse carries out after the current line. An
+	/// unknown label is reported and the script simply continues.
+	/// </summary>
+	private void SetJump (string label)
+	{
+		if (_label.ContainsKey (label)) {
+			_jump_label = label;
+		} else {
+			WarnArgument (label, "is not a known label, so no jump is made");
+		}
+	}
+
+	/// <summary>
 	/// The fallback is assigned again after a failed parse because float.TryParse writes 0 to its
-	/// output on failure.
+	/// output on failure. The text that could not be parsed is reported.
 	/// </summary>
 	private float getFloat (string str, float defalt = 0)
 	{
 		float val = defalt;
 		if (!float.TryParse (str, out val)) {
 			val = defalt;
+			WarnArgument (str, "is not a number, so " + defalt + " is used");
 		}
 		return val;
 	}
@@ -913,6 +949,8 @@
 	/// </summary>
 	private void CommandParse (string command, int line)
 	{
+		_command_line = line;
+		_command_text = command.Trim ('\n', '\r');
 		var parts = command.Trim ('@', '\n', '\r').Split (',');
 		for (int i = 0; i < parts.Length; ++i) {
 			if (System.Text.RegularExpressions.Regex.IsMatch (parts [i], @"^\$(\w+)")) {
@@ -942,6 +980,8 @@
 							} else if (System.Text.RegularExpressions.Regex.IsMatch (parts [2], @"^[wp][_0-9a-zA-Z]+")) {
 								bool w_p = (parts [2] [0] == 'w');
 								this.SetCharacterImage (l_r, w_p, parts [2].Substring (1));
+							} else {
+								WarnArgument (parts [2], "is not a character; expected w or p followed by an id or image name");
 							}
 						}
 					} else if (parts [1] == "in") {
@@ -1028,6 +1068,8 @@
 							_flag_list [idx] = false;
 						});
 						_flag_list [(int)WAIT_FLAG.WAIT_FLAG] = true;
+					} else {
+						WarnArgument (parts [1], "is not an action of " + parts [0]);
 					}
 				}
 				break;
@@ -1047,20 +1089,25 @@
 							_flag_list [idx] = false;
 						});
 						_flag_list [(int)WAIT_FLAG.WAIT_FLAG] = true;
+					} else {
+						WarnArgument (parts [1], "is not an action of bg");
 					}
 				}
 				break;
 			case "wait":
 				if (parts.Length > 1) {
 					float wait = 0;
-					// If the duration cannot be parsed, no timer starts, but WAIT_FLAG is still
-					// raised, so the script only waits for other running animations.
+					// If the duration cannot be parsed, it is reported and no timer starts, but
+					// WAIT_FLAG is still raised, so the script only waits for other running
+					// animations.
 					if (float.TryParse (parts [1], out wait)) {
 						_flag_list [(int)WAIT_FLAG.WAIT_TIMER] = true;
 						_wait_timer = _waitTimer.Start (wait, (int no) => {
 							_flag_list [(int)WAIT_FLAG.WAIT_TIMER] = false;
 							_wait_timer = 0;
 						});
+					} else {
+						WarnArgument (parts [1], "is not a number, so no timer starts");
 					}
 				}
 				_flag_list [(int)WAIT_FLAG.WAIT_FLAG] = true;
@@ -1085,11 +1132,12 @@
 					++count2;
 					if (parts.Length > 2) {
 						int count = 0;
-						int.TryParse(parts[2], out count);
+						// A count that cannot be parsed is 0, which count2 has always passed.
+						if (!int.TryParse(parts[2], out count)) {
+							WarnArgument (parts [2], "is not a loop count, so the loop never jumps back");
+						}
 						if (count2 <= count) {
-							if (_label.ContainsKey (parts [1])) {
-								_jump_label = parts [1];
-							}
+							SetJump (parts [1]);
 						}
 						else {
 							count2 = 0;
@@ -1103,12 +1151,12 @@
 					if (parts.Length > 2) {
 						// With a third argument, the jump happens only if it equals "true", which
 						// can come from a $name substitution; without one, the jump always
-						// happens.
-						if(parts[2] == "true" && _label.ContainsKey (parts [1])) {
-							_jump_label = parts [1];
+						// happens. Any other value is a normal "no" and is not reported.
+						if(parts[2] == "true") {
+							SetJump (parts [1]);
 						}
-					} else if (_label.ContainsKey (parts [1])) {
-						_jump_label = parts [1];
+					} else {
+						SetJump (parts [1]);
 					}
 				}
 				break;
@@ -1121,6 +1169,9 @@
 				break;
 			case "end":
 				_end_flag = true;
+				break;
+			default:
+				WarnArgument (parts [0], "is not a known command");
 				break;
 			}
 		}
